When Add-CIDatastore gets several datastores and the service fails on one of them, the command ends with the error and says nothing about the datastores that were already added, and the remaining ones are never tried. The provider VDC has then changed without the user being told how.

Datastores that were added must always be written to the pipeline, even when a later one fails. Users also need a ContinueOnError switch that tries every accepted datastore and reports one error, naming the datastore, for each that fails. Without the switch, the command must still stop at the first failure with the same exception.

The weak spot is the block that runs once at least one datastore has passed ShouldProcess. It hands the whole accepted list to the datastore service in one call, copies the result into a new List and passes that list to WriteObject. The comment there states the fact that matters: the service adds as it is enumerated. So the additions happen while the List constructor is pulling items, not before it starts and not after it finishes.

That makes a failure halfway through awkward. If the enumeration throws, the constructor throws, the half-filled list is lost and WriteObject is never reached. Take three datastores named ds1, ds2 and ds3, where the service rejects ds2. Under the present lines ds1 is added on the server, ds2 raises the exception, ds3 is never attempted, and the pipeline receives no objects at all. The user sees an error and has no sign that the provider VDC now has ds1.

There are two needs here. The first is plain correctness of output: whatever was added should be written, whichever mode is in use. The second is a way to get through a long list when one entry is bad. I treat the first as the default behaviour and the second as something the user asks for, because scripts may well rely on the command stopping at the first failure, and going on to change more of the server after an error should not happen unasked.

For the first need I collect the results with a foreach into a list that is created before the service is called, and write that list in a finally block. The list outlives the exception, so with the same three datastores ds1 is written and then the original exception carries on, unwrapped. I considered writing each object as it arrives, which looks simpler, but it ties the server work to the consumer. If something downstream such as Select-Object -First 1 stops the pipeline after the first object, the remaining datastores would not be added, whereas today all of them are added before anything is written. Collecting first keeps that property.

For the second need I add the ContinueOnError switch. With a single call over the whole list I cannot resume after a failure, since an enumerator that has thrown is generally finished. So in that mode I call the service once per datastore. One loop can cover both modes with a batch size, which is 1 with the switch and the full count without it. For the three datastores that means ranges starting at 0, 1 and 2 with the switch, and a single range from 0 with a size of 3 without it. The default path therefore still makes one service call with all the datastores, and I avoid two near-identical methods drifting apart.

With the switch, the same example gives ds1 and ds3 on the pipeline, followed by one error for ds2. The error record carries the datastore object as its target, and its displayed text is the datastore name, a colon and the exception's own message. Naming the datastore matters because nothing guarantees that a service message says which one it is about. I build that text from the two values alone, so no new resource string is needed.

To attach the right object I need the datastore the user passed, not just its converted form. The confirmation loop converts each accepted datastore and stores only the result, so I keep a second list beside it, filled at the same point. Both lists then have the same length and order, and the index of a batch of one points at the right entry in each. A declined datastore goes into neither, so the positions cannot slip. Conversion stays where it is, before any service call, so a conversion problem still ends the command with nothing changed on the server.

The order of the output needs thought as well. I write the added datastores first and the errors afterwards. With ErrorAction Stop the first WriteError ends the command, and if errors came first the successful additions would disappear again, which is the very problem I am fixing. The price is that ErrorAction Stop together with the switch still tries every datastore before it stops. I think that is the right reading of a switch that says to continue, and anyone who wants to halt at the first failure simply leaves it out.

The reverse cost is that a consumer which stops the pipeline on the first object can hide an error that would have followed it. This applies in the default mode too, because a stop raised by WriteObject inside the finally block replaces the exception in flight. I accept that, since such a consumer has said it wants no more from the command, and losing the record of a server change in the ordinary case is worse.

Cancelling is a separate matter. If the user stops the pipeline while a service call is running, that call may fail because of it, and going on to the next datastore would be wrong. So the handler rethrows when the cmdlet is stopping, as it does whenever the switch is absent. A lost connection is not singled out: with the switch, each remaining datastore is tried and gets its own error, which is noisy but truthful.

The surrounding behaviour needs little. The prompts still all come before the first service call, and if everything is declined or WhatIf is used the service is not called. DoWork still returns null, because every add has finished by then, though the comment there should speak of calls in the plural. When datastores are piped in, DoWork probably runs once per input object; with the switch a service failure no longer leaves DoWork, so later input should still be handled, but how the base class treats exceptions has to be checked.

Tests should use a fake service that yields lazily and throws on a chosen name. Without the switch I would pin one service call for three datastores, ds1 written, ds3 not attempted and the same exception instance surfacing. With the switch I would pin three calls, ds1 and ds3 written, and one error whose target is ds2 and whose text starts with its name. A run where every datastore fails should write no objects and three errors, and one where a datastore is declined should show that errors still point at the right one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Types.V1;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Low impact means the confirmation prompt only appears by default when the session's confirm
     /// preference is Low, or when -Confirm or -WhatIf is passed.
+    /// A failure can leave some of the datastores added; those are still written to the pipeline.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "CIDatastore",
         ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
@@ -53,6 +55,15 @@
         [ObnArgumentTransformation(typeof(CIServer), Critical = true)]
         public CIServer[] Server { get; set; }
 
+        /// <summary>
+        ///   <para>
+        ///     Indicates that the remaining datastores are still added when one of them fails. Each
+        ///     failure is reported as a separate error. By default the first failure ends the command.
+        ///   </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion
 
         #region BaseCmdlet Overrides
@@ -77,6 +88,9 @@
             // Should processing phase. This way we make sure we are processing the correct scope of objects.
             List<DatastoreManagementInterop.DatastoreInterop> dsList = 
                 new List<DatastoreManagementInterop.DatastoreInterop>();
+            // The same datastores as in dsList, in the same order, as the user passed them.
+            List<DatastoreManagementTypes.Datastore> acceptedDatastores =
+                new List<DatastoreManagementTypes.Datastore>();
             // Each datastore gets its own confirmation prompt, so the user can accept some and
             // decline others in one call.
             foreach (DatastoreManagementTypes.Datastore datastore in Datastore)
@@ -89,6 +103,7 @@
                 {
                     dsList.Add(MoHelper.ConvertToVersion<DatastoreManagementInterop.DatastoreInterop>(
                       datastore));
+                    acceptedDatastores.Add(datastore);
                 }
             }
 
@@ -96,20 +111,76 @@
             // and nothing is written to the pipeline.
             if (dsList.Count > 0)
             {
-                var addedDatastores = client.DatastoreService.AddCIDatastore(
-                  MoHelper.ConvertToVersion<ProviderVdcInterop>(
-                    ProviderVdc), dsList);
+                List<CIDatastoreInterop> addedDatastores = new List<CIDatastoreInterop>();
+                List<ErrorRecord> failures = new List<ErrorRecord>();
+                try
+                {
+                    AddDatastores(client, acceptedDatastores, dsList, addedDatastores, failures);
+                }
+                finally
+                {
+                    // Runs after a failure too, so the user learns what was added before it.
+                    // Passing true sends each datastore down the pipeline as its own object.
+                    if (addedDatastores.Count > 0)
+                    {
+                        WriteObject(addedDatastores, true);
+                    }
+                }
 
-                // Passing true enumerates the result, so each added datastore goes down the
-                // pipeline as its own object rather than as one collection. The service adds as it
-                // is enumerated and WriteObject enumerates twice (to track the items, then to write
-                // them), so the datastores are added once, into a list, first.
-                WriteObject(new List<CIDatastoreInterop>(addedDatastores), true);
+                // Errors come last: with -ErrorAction Stop the first one ends the command.
+                foreach (ErrorRecord failure in failures)
+                {
+                    WriteError(failure);
+                }
             }
             
-            // Returning null means there are no tasks for the base class to wait on; the add call
-            // finishes before this point.
+            // Returning null means there are no tasks for the base class to wait on; all add calls
+            // finish before this point.
             return null;
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Adds the datastores in one service call, or in one call per datastore with
+        /// ContinueOnError, so that a failure then concerns a single datastore.
+        /// </summary>
+        private void AddDatastores(CIClient client,
+            List<DatastoreManagementTypes.Datastore> acceptedDatastores,
+            List<DatastoreManagementInterop.DatastoreInterop> dsList,
+            List<CIDatastoreInterop> addedDatastores, List<ErrorRecord> failures)
+        {
+            var providerVdc = MoHelper.ConvertToVersion<ProviderVdcInterop>(ProviderVdc);
+            int batchSize = ContinueOnError ? 1 : dsList.Count;
+
+            for (int i = 0; i < dsList.Count; i += batchSize)
+            {
+                try
+                {
+                    // The service adds as it is enumerated, so each result is kept as it arrives.
+                    foreach (CIDatastoreInterop added in client.DatastoreService.AddCIDatastore(
+                        providerVdc, dsList.GetRange(i, batchSize)))
+                    {
+                        addedDatastores.Add(added);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A stopped pipeline is not the failure of one datastore.
+                    if (!ContinueOnError || Stopping)
+                    {
+                        throw;
+                    }
+
+                    ErrorRecord failure = new ErrorRecord(ex, "AddCIDatastoreFailed",
+                        ErrorCategory.NotSpecified, acceptedDatastores[i]);
+                    failure.ErrorDetails = new ErrorDetails(
+                        string.Format("{0}: {1}", acceptedDatastores[i].Name, ex.Message));
+                    failures.Add(failure);
+                }
+            }
         }
 
         #endregion
